Each timeout choice offered in the navigation settings is written down twice: once as the text the user reads and once as the seconds sent as TIMEOUT. Nothing ties the two together. If someone adds or adjusts a choice and gets one half wrong, the user picks one duration and the device gets another, with no error anywhere. Make it impossible for the text and the sent value of a choice to disagree. The seven existing choices must keep their exact texts, values and order, including the first one, which serves as the default.

TIMEOUT_OPTIONS is a table of seven TimeInterval entries, each built from two string literals: a label such as "2 minutes" and a number of seconds such as "120". The second string is what goes out as TIMEOUT, according to the comment above the table. All seven pairs agree today, so no user gets a wrong timeout now. The fault is in how the table is put together: the same duration is stated twice, in two units, and the conversion between them is done in somebody's head.

That matters because a slip is silent. If I wrote new TimeInterval("15 minutes", "90"), it would compile, the choice would look right to the user, and 90 seconds would be sent. Both arguments are plain strings, so the compiler cannot object. A test that only checks that the presenter hands over this same table would not notice either, because it compares the table with itself.

The remedy is to state each duration once, as an integer number of seconds, and work out both strings from it. I add a private helper, CreateTimeout, that takes the seconds, decides whether they make whole minutes, picks the count and the unit, and adds an "s" unless the count is 1. The seconds go through unchanged as the second argument. I considered separate helpers for seconds and minutes, which would read a little closer to the labels, but then the author still chooses the unit and 60 seconds could appear either as "60 seconds" or as "1 minute". With a single number there is one label per duration, and the number in the table is exactly the one that is sent.

Take 60 first. The present entry is written out as "1 minute" and "60". In the helper, 60 % 60 is 0, so the count is 1 and the unit is "minute"; no "s" is added, and the result is again "1 minute" and "60". For 45 the remainder is 45, so the count stays 45 and the unit becomes "seconds", giving "45 seconds" and "45" as now. The entry for 600 becomes a count of 10 and yields "10 minutes" with "600". The other four follow the same two paths and also match their present literals.

Durations outside the current table need a sensible answer too. A future 90 is not a whole number of minutes, so it reads "90 seconds"; I prefer that to rounding, which would bring back a label that differs from the value. Zero would read "0 minutes", which is accurate if odd, and no entry uses it. I format both numbers with the invariant culture, which needs System.Globalization. For small positive integers I expect no visible difference, but the sent value is not display text and should say plainly that it does not depend on the user's regional settings.

The outward shape has to stay put. NavigationPresenter assigns the table to the view's TimeoutOptions, and its tests compare that value using the default comparer for TimeInterval[], which for arrays means the same instance. So the field remains a static readonly TimeInterval[] built once, and I do not turn it into a property that makes a new array on each read. The order stays as well, since the comment says SetupTimeoutCombo selects index 0 and 30 seconds is therefore the default. The helper relies only on its argument and a compile-time constant, so running it while static fields are being initialised is safe. The comment above the table also has to say that both halves now come from one number.

A test should pin the seven pairs as literals, in order, rather than recompute them the way the helper does. The cases that matter most are 45, which must stay in seconds, 60, which must be singular, and 120, which must be plural. How a test reads the label and value back depends on the members of TimeInterval, which I still have to check.

@@ -2,6 +2,8 @@
  * Fixed values that NavigationPresenter copies into the view: the camera config file type, texts
  * for the browse dialogs, timeout choices and the navigator include and exclude lists.
  */
+using System.Globalization;
+
 namespace brilatix
 {
     public static class NavigationConstants
@@ -17,17 +19,18 @@
             public static readonly string SELECT_CAMERA_DESCRIPTION = "Select the camera device to jump to.";
             public static readonly string SELECT_DEVICES_DESCRIPTION = "Select the devices to apply the Home Screen settings to.";
             /// <summary>
-            /// Each entry pairs a label with seconds sent as TIMEOUT. The first entry becomes the
-            /// default because SetupTimeoutCombo selects index 0.
+            /// Each entry pairs a label with seconds sent as TIMEOUT, both made from the one number
+            /// given here in seconds. The first entry becomes the default because SetupTimeoutCombo
+            /// selects index 0.
             /// </summary>
             public static readonly TimeInterval[] TIMEOUT_OPTIONS = new TimeInterval[]{
-              new TimeInterval("30 seconds", "30"),
-              new TimeInterval("45 seconds", "45"),
-              new TimeInterval("1 minute", "60"),
-              new TimeInterval("2 minutes", "120"),
-              new TimeInterval("3 minutes", "180"),
-              new TimeInterval("5 minutes", "300"),
-              new TimeInterval("10 minutes", "600")
+              CreateTimeout(30),
+              CreateTimeout(45),
+              CreateTimeout(60),
+              CreateTimeout(120),
+              CreateTimeout(180),
+              CreateTimeout(300),
+              CreateTimeout(600)
             };
             /// <summary>
             /// Protocol-device config files whose proxies NavigatorDevicesFilter hides from the
@@ -61,6 +64,27 @@
 				"quasario_ea5.c4i",
 				"uidevice.c4i"
             };
+
+            private const int SECONDS_PER_MINUTE = 60;
+
+            /// <summary>
+            /// Makes the label and the TIMEOUT value from the same number, so they cannot disagree.
+            /// Whole minutes are labelled in minutes, anything else in seconds.
+            /// </summary>
+            private static TimeInterval CreateTimeout(int seconds)
+            {
+                bool wholeMinutes = seconds % SECONDS_PER_MINUTE == 0;
+                int count = wholeMinutes ? seconds / SECONDS_PER_MINUTE : seconds;
+                string unit = wholeMinutes ? "minute" : "second";
+                if (count != 1)
+                {
+                    unit += "s";
+                }
+
+                return new TimeInterval(
+                    count.ToString(CultureInfo.InvariantCulture) + " " + unit,
+                    seconds.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
